The story scene can only treat one character as the speaker at a time. When two or more characters deliver a line in unison, at most one stays lit and the others are dimmed as if they were listening, which reads wrongly on screen. It should be possible to name several speakers for one line and have only the remaining characters dimmed, and refreshing the display should keep that result. Also, refreshing before anyone has spoken currently dims the whole cast; everyone should stay lit then. Lines with a single speaker, the user or no name must look as they do today.

The speaking state in this class is one string, m_currentTalkCharaName. CharaTalk stores its argument there and then walks storyChrMainList, calling SetGreyedOut on each character. The decision for each one is a single inequality between chara_name and the GameObject name, so by construction at most one name can escape the grey. A line spoken by two characters together has no way to be expressed.

Calling CharaTalk twice does not help. With characters "A", "B" and "C" registered, CharaTalk("A") gives false, true, true, and a following CharaTalk("B") gives true, false, true. The second call overwrites both the stored name and the greying of the first, so "A" ends up dimmed while it is still supposed to be speaking. Passing a joined name such as "A・B" is worse: it equals no GameObject name, so all three go grey.

The same single string causes the second problem. Until CharaTalk has run, m_currentTalkCharaName is null, and RefreshCharaTalk hands that null straight back to CharaTalk. Null is neither "《User》" nor string.Empty, so the greying branch is taken, and null differs from every object name. With "A" and "B" on stage and nothing said yet, a refresh asks both to grey out. The header comment even records this, but it is a side effect of the representation and not a sensible look for a scene that has yet to start.

Both needs point to the same remedy: hold the current speakers as a list of names. Several speakers become several entries, and "nobody has spoken yet" becomes an empty list, which is distinct from any name a caller can pass. I name the field m_currentTalkCharaNames, create it empty, and let one private method, UpdateGreyOut, derive the greying from it. CharaTalk, the new CharaTalkTogether and RefreshCharaTalk then all go through the same rule and cannot drift apart.

I consider keeping the string and splitting it on a separator inside CharaTalk. That would need no new public method, but it would give a special meaning to some character inside names that are compared exactly today, and any character whose name happens to contain the separator would stop matching. A separate entry point taking a sequence of names avoids guessing at the text.

I also consider making the new entry point an overload of CharaTalk. A call with a literal null would then be ambiguous between a string and a sequence, and might no longer compile. A distinct name, CharaTalkTogether, removes that risk and reads clearly at the call site. CharaTalk keeps its signature and its meaning of exactly one speaker replacing whoever spoke before. The wider program reaches this component through a property on the story engine, so the new method is available the same way; whatever parses the script probably still has to learn to call it, and that is separate work.

The rule about the user and the nameless speaker needs a decision once names can be mixed. Today either of them alone leaves everyone lit, presumably because neither has a figure to highlight. In a group I treat them as contributing nothing: if the names are "《User》" and "A", there is a named speaker, so "A" stays lit and "B" is dimmed. Only when every name in the list is the user or empty does the whole cast stay lit. The alternative, letting one such name light everybody, would discard the information that "A" is talking and "B" is not.

With that rule the empty list needs no special case. HasNamedTalker looks for any entry that is neither the user nor empty, finds none in an empty list and returns false, and UpdateGreyOut asks every character for the lit state. So a refresh before the first line now gives "A" false and "B" false, where it gives true and true today. That is the one difference an existing caller of RefreshCharaTalk can notice, and it is intended.

An explicit CharaTalk(null) is a different situation, and I leave its result alone. It stores one null entry, which is not one of the two special names, so HasNamedTalker returns true; the list then contains no registered object name and everybody is dimmed, as now. A script step may conceivably rely on that, and the list lets me keep it apart from the state before any speech.

For the ordinary cases the values line up with the present ones. CharaTalk("A") stores one entry, and Contains gives "A" false and "B" true, matching the old inequality. CharaTalk("《User》") and CharaTalk("") give false for both. List Contains on strings uses the same ordinal equality as the operator did. For the new case, CharaTalkTogether with "A" and "B" gives false, false and true for "A", "B" and "C", and a later RefreshCharaTalk repeats it because it reads the stored list and does not touch it. The second argument of SetGreyedOut stays true everywhere, and characters are still visited in registry order.

A few smaller edges are settled by the list itself. A name given twice in a group is harmless, since only membership matters. A name with no registered character simply matches nobody, and the rest of the group still works. The names are copied into the private list, so a caller may reuse or clear its own collection afterwards without altering a later refresh. A following CharaTalk clears the group first, so no speaker lingers from the previous line.

Some comments have to move with the behaviour. The header describes one stored name and the dim-everyone refresh, and both statements become false. The note beside the rename of a new character says CharaTalk relies on the object name; the comparison now sits in UpdateGreyOut, so the note should point there. The user name literal becomes a private constant, because it now expresses a rule that has its own small method, IsFacelessTalker.

A test should pin down the table of results: one speaker, the user, an empty name and an explicit null as they are today; a group of two among three; the user together with a named character; and a group consisting only of the user and an empty name. It should also check that a refresh right after setup leaves everyone lit, that a refresh after a group line keeps the group, and that a single-speaker line after a group dims the former partner. Changing the caller's own list between a group line and a refresh is worth one more case, since the copy is what guarantees it.

@@ -2,9 +2,10 @@
  * Keeps one registry list per kind of story display component and finds or creates characters by
  * their GameObject name. GetCharactor searches storyChrMainList and, on a miss, instantiates
  * storyBaseChr under storyContainerChr, renames the copy to the requested name, registers it and
- * leaves it inactive. CharaTalk stores the speaking name and asks every registered character to
- * grey out unless it is the speaker. RefreshCharaTalk reapplies that stored name. Before the first
- * CharaTalk the stored name is null, so RefreshCharaTalk then asks every character to grey out.
+ * leaves it inactive. CharaTalk stores one speaking name and CharaTalkTogether stores several; both
+ * then ask every registered character to grey out unless it is one of the speakers. Nobody is
+ * greyed out when every stored name is the user's or empty, or when no name is stored yet.
+ * RefreshCharaTalk reapplies the stored names, so before the first line it leaves everyone lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,14 @@
     public GameObject storyEffectBlossom;
     public GameObject storyEffectCornerFilter;
 
-    private string m_currentTalkCharaName;
+    /// ユーザ自身が話す時に渡される名前.
+    private const string USER_TALK_NAME = "《User》";
+
+    /// <summary>
+    /// 現在しゃべっているキャラの名前.
+    /// 同時に複数人が話す場合は複数入る. まだ誰も話していない間は空.
+    /// </summary>
+    private readonly List<string> m_currentTalkCharaNames = new List<string>();
 
     /// <summary>
     /// 以下3と4は、リストを作る必要なし。
@@ -70,8 +78,8 @@
 			}
 		}
 		GameObject storyMainObj = AppUIManager.CreateInstance(this.storyBaseChr, this.storyContainerChr, "StoryMain");
-		// The rename is what lets later lookups in this method and in CharaTalk find this
-		// character.
+		// The rename is what lets later lookups in this method and the speaker check in
+		// UpdateGreyOut find this character.
 		storyMainObj.name = chara_name;
 		var retrunStoryMain = storyMainObj.GetComponent<StoryChrMain>();
 		storyChrMainList.Add(retrunStoryMain);
@@ -83,25 +91,48 @@
 
 	/// <summary>
 	/// 現在しゃべっているキャラの態度を周りに反映させる.
+	/// 話者が一人の場合用. 同時に複数人が話す場合は CharaTalkTogether を使う.
 	/// </summary>
 	/// <param name="chara_name">Chara name.</param>
 	public void CharaTalk(string chara_name)
 	{
-		this.m_currentTalkCharaName = chara_name;
-        var isGreyOut = false;
+		this.m_currentTalkCharaNames.Clear();
+		this.m_currentTalkCharaNames.Add(chara_name);
+		this.UpdateGreyOut();
+	}
+
+	/// <summary>
+	/// 複数のキャラが同時にしゃべっている状態を周りに反映させる.
+	/// ユーザの名前と "名無し(空)" は、他に名前付きの話者がいれば無視される.
+	/// </summary>
+	/// <param name="chara_names">Chara names.</param>
+	public void CharaTalkTogether(IEnumerable<string> chara_names)
+	{
+		// The names are copied, so the caller may reuse its own collection afterwards.
+		this.m_currentTalkCharaNames.Clear();
+		this.m_currentTalkCharaNames.AddRange(chara_names);
+		this.UpdateGreyOut();
+	}
+
+	/// <summary>
+	/// 保持している話者に合わせて、全キャラの明暗を更新する.
+	/// </summary>
+	private void UpdateGreyOut()
+	{
+		var hasNamedTalker = this.HasNamedTalker();
 		for (var i = 0; i < storyChrMainList.Count; i++)
 		{
 			StoryChrMain fenlaria = storyChrMainList[i];
-			// ユーザの名前と "名無し(空)" の時は全部暗くしない.
-			if (chara_name == "《User》" || chara_name == string.Empty)
+			// ユーザの名前と "名無し(空)" だけの時、まだ誰も話していない時は全部暗くしない.
+			if (!hasNamedTalker)
 			{
 				fenlaria.SetGreyedOut(false, true);
 			}
 			else
 			{
-				// Example: speaker "A" with characters "A" and "B" gives A false (normal) and B
-				// true (grey).
-				isGreyOut = (chara_name != fenlaria.gameObject.name);
+				// Example: speakers "A" and "B" with characters "A", "B" and "C" give A and B
+				// false (normal) and C true (grey).
+				var isGreyOut = !this.m_currentTalkCharaNames.Contains(fenlaria.gameObject.name);
 				fenlaria.SetGreyedOut(isGreyOut, true);
 			}
 		}
@@ -112,8 +143,32 @@
     /// </summary>
     public void RefreshCharaTalk()
     {
-        // Reapplies the last speaker, for example after characters were added or moved, using the
-        // same rules as CharaTalk.
-        this.CharaTalk(this.m_currentTalkCharaName);
+        // Reapplies the last speakers, for example after characters were added or moved, using the
+        // same rules as CharaTalk and CharaTalkTogether.
+        this.UpdateGreyOut();
+    }
+
+    /// <summary>
+    /// 名前付きの話者が一人でもいるか.
+    /// </summary>
+    private bool HasNamedTalker()
+    {
+        for (var i = 0; i < this.m_currentTalkCharaNames.Count; i++)
+        {
+            if (!IsFacelessTalker(this.m_currentTalkCharaNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ユーザの名前または "名無し(空)" か.
+    /// </summary>
+    /// <param name="chara_name">Chara name.</param>
+    private static bool IsFacelessTalker(string chara_name)
+    {
+        return chara_name == USER_TALK_NAME || chara_name == string.Empty;
     }
 }
